Make the close callback passed to ShareToSocial reliable. If a second share request arrives while the sharing modal is open, its callback runs at once, then again when the modal closes, and the first caller's callback never runs. In the editor, a request can also wait for a modal the plugin cannot show.

A request that cannot open the modal should run its callback immediately and leave an already waiting callback alone. No request's callback should run more than once. An editor request without plugin support should still use up the sharing permission. Callers probably continue their flow from this callback.

ShareToSocial assigns its argument to the wasClosed field before it knows whether a modal will open. The field belongs to the close handlers, which run whatever it holds after the modal goes away. When CanBeShare is false, the method also runs the argument directly, so the same action is both executed and left waiting. The cause is that one unconditional assignment serves two paths that need opposite treatment.

Take two calls, first with action A while sharing is enabled, then with action B while the modal is still up. Under the present lines the first call stores A, opens the modal and clears CanBeShare. The second call overwrites A with B, finds CanBeShare false and runs B. When the modal closes, the handler finds B, so B has run twice and A zero times. With the new lines the second call never touches the field: B runs once immediately, and A runs once on close.

The direct remedy is to store the callback only on the path that opens the modal. I considered keeping the early assignment and setting the field to null after the immediate run, but that would still throw A away in the example above. A queue of callbacks would keep A, yet it would delay B until the close, whereas a request that cannot share gets its callback at once today. Storing on the opening path alone keeps that behaviour.

Storing in the right place does not by itself limit how often the stored action runs. The class comment speaks of several close handlers, and whether they clear the field after using it still has to be checked in the other part of the class. I would rather have the guarantee travel with the callback, so the stored value is a small wrapper that remembers it has run. It marks itself done before invoking the action, so a nested close notification does not repeat it either. A null argument stays null, because a handler probably tests the field against null before calling it.

The editor is the second way a caller can be left hanging. IsSupported reports true there without asking the plugin, and the CanBeShare getter relies on it, so an enabled share goes on to ShowSharingModal even if the plugin itself says it is unsupported. In that case probably nothing appears and no close follows. With Everyplay.IsSupported() returning false in the editor and CanBeShare true, an action C is stored today and waits; under the new lines it runs before ShareToSocial returns. I leave IsSupported alone, since MenuGamePlayManager branches on it, and ask the plugin through a separate private property.

The permission needs care in that editor case. Today the flag is cleared after ShowSharingModal whatever the plugin did, so CanBeShare reads false afterwards. I keep that by clearing it as soon as the request is accepted, before the plugin check, so both outcomes consume it. Clearing it ahead of the modal also means that a close handler which re-enables sharing during the opening call does not have its value overwritten when control comes back.

The other part of the class calls ShareToSocial() with no argument, probably from the retry path that the comment mentions. When that call opens the modal, the field becomes null, exactly as now; I am not changing which callback a reopened modal owns. When it cannot open one, there is nothing to run and the field is now left as it was, where today it would be reset to null. That difference follows from the rule that a failed request must not disturb a waiting one.

Tests should pin down the A and B sequence with a close at the end, expecting one run of each, and a repeated close that leaves A's count at one. A request with CanBeShare false should run its action before returning and must not run it on a later close. An editor request with plugin support absent should run its action immediately and leave CanBeShare false. Finally, a call without a callback should pass through both paths without throwing. The header comment also needs to state when the callback is stored, since its present wording suggests that it always is.

@@ -2,9 +2,10 @@
  * Wraps the Everyplay plugin: support checks, start, pause, resume and stop calls guarded by the
  * current recording state, and sharing of the recorded video. ShareToSocial fills metadata from
  * the logged-in user, the selected race and the player's horse, then opens the sharing modal once
- * per enabling of CanBeShare. The callback it stores is run later by the close handlers in the
- * other part of this class. In the editor, IsSupported and IsSupportRecording report true without
- * asking the plugin.
+ * per enabling of CanBeShare. The callback is stored only when the modal opens, and is then run at
+ * most once by the close handlers in the other part of this class; when no modal can open, it runs
+ * at once. In the editor, IsSupported and IsSupportRecording report true without asking the
+ * plugin, so ShareToSocial asks it before opening the modal.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
 		get { return _canBeShare && IsSupported; }
 		set { _canBeShare = value; }
 	}
+
+	/// <summary>
+	/// プラグイン自体がサポートしているか（エディタでも実際の値を返す）
+	/// </summary>
+	private bool IsPluginSupported { get { return Everyplay.IsSupported(); } }
     #endregion
 
     /// <summary>
@@ -50,17 +56,22 @@
     /// <param name="wasClosed">投稿画面が閉じられた時の処理</param>
     public void ShareToSocial(Action wasClosed = null)
 	{
-		// Stored before the check so Everyplay_WasClosed can run it after the modal closes. When
-		// sharing is not possible, it runs at once instead.
-		this.wasClosed = wasClosed;
 		if(CanBeShare) {
-			SetMeta();
-			//録画済みの動画をすぐにシェアしたい場合に使ってくだされ
-			Everyplay.ShowSharingModal();
 			// Cleared so a second call skips the modal until sharing is enabled again, as the
 			// retry path in Everyplay_WasClosed does.
 			CanBeShare = false;
-		} else if(wasClosed != null) {
+			if(IsPluginSupported) {
+				// Stored only when the modal opens, so a request that cannot open one does not
+				// replace the callback of a modal that is still showing.
+				this.wasClosed = RunOnce(wasClosed);
+				SetMeta();
+				//録画済みの動画をすぐにシェアしたい場合に使ってくだされ
+				Everyplay.ShowSharingModal();
+				return;
+			}
+		}
+		// No modal opens for this request, so no close will follow and the callback runs at once.
+		if(wasClosed != null) {
 			wasClosed();
 		}
 	}
@@ -109,6 +120,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 何度呼ばれても一度だけ実行される処理を作る
+	/// </summary>
+	private static Action RunOnce(Action action)
+	{
+		if(action == null) {
+			return null;
+		}
+		bool isDone = false;
+		return () => {
+			if(!isDone) {
+				// Set first, so a close reported from inside the action does not run it again.
+				isDone = true;
+				action();
+			}
+		};
+	}
 
 	#region メタデータ
 
